Amounts of 100 million won and up are usually written with 억, but the deposit and withdrawal reader does not know that unit. Typing "1억" or "1억2천만" is refused, although values up to 1,000억 are allowed. In a message, "1억 5000만원" is taken as 50,000,000 and "1억원" yields no amount.

Read 억, alone or followed by a 만 part, in both typed lines and messages. A balance or limit written that way must be ignored whole. A typed "1억5천" is ambiguous and should stay refused. Amounts without 억 should read as they do today.

The typed-amount path and the message path both stop at 만. In TryAmountOnly the text is split at 만, and everything before it goes to TryNumber, which accepts only digits, commas and a trailing 천. "1억2천만" hands it "1억2천", which fails, and "1억" has no 만 at all, so the whole text goes to TryNumber and fails too. Yet the range check a few lines later allows up to 100,000,000,000, so the limit already expects sums that people normally write with 억.

The message path is worse, because it can return a wrong figure instead of none. AmountHits starts with the Manwon pass, which knows 만 and an optional 천 after it. For "입금 1억 5000만원" it matches "5000만원" and computes 5000 × 10,000 = 50,000,000, silently losing the 억. For "입금 1억원" there is no digit directly before 만, 천 or 원, so nothing is found. A refused amount is a nuisance, but a plausible figure that is 100,000,000 short is easy to accept in review.

For typed text I take the 억 part off first and let the existing 만 branch work on what is left, adding to a running value. "1억2천만" becomes 1 × 100,000,000, then "2천만" goes through the old branch as 2,000 × 10,000, giving 120,000,000. "1억" leaves an empty remainder and is accepted as 100,000,000. The number before 억 must be positive and at most 1000, which matches the existing ceiling and keeps the multiplication small. "1000억" is exactly the largest accepted value, while "1000억1만" gets past that check and is then refused by the range test. "1.5억" stays refused in a typed line, since TryNumber takes no decimals.

The awkward case is a remainder without 만. Read literally, "1억5천" is 100,005,000, but in everyday speech it means 150,000,000. Choosing either would sometimes record the wrong sum, so I require 만 in anything that follows 억 and keep refusing the rest, as happens today. The message pattern takes the same stance: a 억 followed on the same line by digits that do not form a 만 part is not matched. Such text falls to the existing passes, so a "5천원" after "1억" is still read as 5,000 on its own; I leave that alone instead of guessing.

For messages I prefer a separate pattern over stretching Manwon. 억 may stand alone, be followed by 원, or carry a 만 part with its own 천, and folding that into Manwon would shift its groups and risk its current readings. The new pass runs first, and the Manwon loop skips any match overlapping an earlier hit, using the same test AddHits applies. Without that, "1억 5000만원" would yield both 150,000,000 and 50,000,000. The Cheonwon correction is unaffected: a 억 hit can end in 천원 only after a 만 part, and that loop excludes hits containing 만.

Balances need care as well. NotAmount removes digits right after words such as 잔액, but from "잔액 1억 5000만원" it takes only "잔액 1" and leaves "억 5000만원", which Manwon reads as a 50,000,000 amount with an explicit unit. In "입금 50,000 잔액 1억 5000만원" that leftover has rank 0 against rank 1 for the real deposit, so it probably wins. Extending NotAmount over the 억 form removes the whole balance. In both patterns the gap after 억 allows only spaces and tabs, so "잔액 1억" on one line does not swallow "30만원" on the next.

The hit's Index and Length now cover the whole phrase, and its comment says they serve to cut amounts out in Names. So "1억" should also stop being left behind as a possible payer word, though I still have to check that. The code that splits pasted text into blocks flushes when a second amount appears; if it relies on the same hits, it will now count a line holding only "1억원" as having an amount, which is what I want.

Tests should pin typed "1억", "1억2천만", "1000억", and the refusals of "1억5천" and "1001억". For messages they should pin 150,000,000 for "입금 1억 5000만원", 120,000,000 for "입금 1억 2천만원", 150,000,000 for "입금 1.5억", and 50,000 for the deposit followed by a 억 balance. "500만2천" must still give 5,002,000, and "3만5천원" in a message must still give 35,000, to show that amounts without 억 have not moved.

@@ -58,7 +58,19 @@
         if (t.EndsWith('원')) t = t[..^1];
         if (t.Length == 0) return false;
 
-        decimal value;
+        decimal value = 0;
+        // The 억 part is taken off first and the rest is read as before: "1억2천만" gives
+        // 1×100,000,000 + 2,000×10,000 = 120,000,000.
+        int e = t.IndexOf('억');
+        if (e >= 0)
+        {
+            // "1억" "1억2천만" "1억5000만원"
+            if (!TryNumber(t[..e], out decimal eok) || eok <= 0 || eok > 1000) return false;
+            value = eok * 100000000;
+            t = t[(e + 1)..];
+            // "1억5천" may mean 5,000 or 5천만 more, so a remainder without 만 is refused.
+            if (t.Length > 0 && !t.Contains('만')) return false;
+        }
         // Worked example: "500만2천" splits at 만 into "500" and "2천". TryNumber gives 500 and 2,000,
         // so the value is 500×10,000 + 2,000 = 5,002,000. A bare "만" or "0만" fails because the
         // part before 만 must be positive.
@@ -70,13 +82,13 @@
             string rest = t[(m + 1)..];
             decimal rest0 = 0;
             if (rest.Length > 0 && !TryNumber(rest, out rest0)) return false;
-            value = man * 10000 + rest0;
-        }
-        else if (!TryNumber(t, out value))
+            value += man * 10000 + rest0;
+        }
+        else if (e < 0 && !TryNumber(t, out value))
         {
             return false;
         }
-        // The range check covers both branches: "50" fails because it is below 100, and
+        // The range check covers every form: "50" fails because it is below 100, and
         // 100,000,000,000 is the largest value accepted.
         if (value < 100 || value > 100000000000m) return false;
 
@@ -282,7 +294,9 @@
         RegexOptions.Compiled);
 
     // 금액으로 보지 않는다 — 잔액, 누적 같은 문구 바로 뒤의 숫자
-    private static readonly Regex NotAmount = new(@"(잔액|잔고|누적|한도|수수료)\s*[:：]?\s*(금액)?\s*[\d,]+(\.\d+)?\s*원?",
+    // "잔액 1억 5000만원"처럼 억으로 적은 것도 같은 줄 안에서 통째로 걷어 낸다.
+    private static readonly Regex NotAmount = new(@"(잔액|잔고|누적|한도|수수료)\s*[:：]?\s*(금액)?\s*[\d,]+(\.\d+)?"
+        + @"\s*(억[ \t]*([\d,]+\s*천?\s*만([ \t]*\d\s*천)?)?)?\s*원?",
         RegexOptions.Compiled);
     // 계좌번호(하이픈 셋 이상), 마스킹 계좌(1234**5678)
     private static readonly Regex Account = new(@"\d{2,6}(-[\d*]+){2,}|\d*\*{2,}[\d*]*",
@@ -309,6 +323,13 @@
     /// never read as a month/day pair.
     /// </summary>
     private static readonly Regex SlashDate = new(@"(?<![\d,])(\d{1,2})[/\-](\d{1,2})(?![\d,])", RegexOptions.Compiled);
+    /// <summary>
+    /// Examples: "1억원", "1.5억", "1억 5000만원", "1억 2천만 5천원". Digits after 억 on the same line must
+    /// form a 만 part; "1억 5천" is ambiguous and does not match.
+    /// </summary>
+    private static readonly Regex Eok = new(@"(?<![\d,.])(\d[\d,]{0,4}(?:\.\d+)?)\s*억[ \t]*"
+        + @"(?:(\d[\d,]{0,4})\s*(천)?\s*만[ \t]*(?:(\d)\s*천)?\s*원?|원|(?![ \t]*\d))",
+        RegexOptions.Compiled);
     /// <summary>
     /// Examples: "1.5만" gives group 1 = 1.5, so 15,000; "3만 5천원" gives 30,000 + 5,000 = 35,000. The
     /// optional 원 is consumed, so the Won pass cannot re-read it.
@@ -366,7 +387,7 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Rank 0 is an explicit unit (만, 천원, 원), 1 is a comma number, 2 is bare digits. Index and
+    /// Rank 0 is an explicit unit (억, 만, 천원, 원), 1 is a comma number, 2 is bare digits. Index and
     /// Length are positions in the searched string, used for overlap tests and for cutting amounts
     /// out in Names.
     /// </summary>
@@ -453,10 +474,20 @@
     private static List<AmountHit> AmountHits(string s)
     {
         var hits = new List<AmountHit>();
+        // "1억 2천만원" gives 1×100,000,000 + 2×10,000,000 = 120,000,000. Groups that did not take
+        // part are empty and count as 0.
+        foreach (Match m in Eok.Matches(s))
+        {
+            decimal v = ToNumber(m.Groups[1].Value) * 100000000
+                + ToNumber(m.Groups[2].Value) * (m.Groups[3].Success ? 10000000 : 10000)
+                + ToNumber(m.Groups[4].Value) * 1000;
+            hits.Add(new AmountHit(v, m.Index, m.Length, 0));
+        }
         // "3만5천원" gives 3×10,000 + 5×1,000 = 35,000 as a single rank-0 hit covering the whole
-        // phrase.
+        // phrase. The 만 part of a 억 amount is already taken and is skipped.
         foreach (Match m in Manwon.Matches(s))
         {
+            if (hits.Any(h => m.Index < h.Index + h.Length && h.Index < m.Index + m.Length)) continue;
             decimal v = ToNumber(m.Groups[1].Value) * 10000
                 + (m.Groups[2].Success ? ToNumber(m.Groups[2].Value) * 1000 : 0);
             hits.Add(new AmountHit(v, m.Index, m.Length, 0));
